When the event source refuses a connect or disconnect call, the onError provider loses track of what is really attached. If detaching a handler fails, the provider has already forgotten the subscription, so trying again does nothing while the source may keep calling the handler. If the very first subscription fails, the COM connection point stays held with no subscriber. A failed removal should be repeatable, except where the source says it no longer knows the subscription, and the connection point should be released whenever no subscriptions remain. Callers must still receive the original exception.

The provider keeps two records that have to agree with the COM source: the list of sink helpers, each with its cookie, and the connection point those cookies belong to. They agree as long as every COM call succeeds. What I am looking at is what is left behind when Advise or Unadvise throws.

The removal path is the worse of the two. Once a helper matches, it is taken out of m_aEventSinkHelpers first, and only then is Unadvise called with its m_dwCookie. If Unadvise throws, the helper is gone from the list, and with it the only recorded copy of the cookie. The source may still hold the sink and keep calling the handler, yet nothing in the provider can name that connection any more. The block that releases the connection point comes after Unadvise, so it is skipped as well.

Take a list of [A] with cookie 7, and an Unadvise that fails once because the source is busy. Under the present lines RemoveAt leaves the list empty, the exception reaches the caller, and m_ConnectionPoint stays set. A second remove_onError with A finds no match and returns quietly, although cookie 7 is still advised. Under the new lines the first call throws the same exception but the list is still [A]. The second call finds A, passes 7 to Unadvise again, and on success empties the list and releases the connection point.

The subscription path has a smaller version of the same fault. Advise is called directly, and if it throws, control leaves before the cookie is stored. If that was the first subscription, the connection point obtained for it stays in the field with no helper to go with it. The only release in the code I am changing is the one that follows a successful removal, and there is nothing to remove. So the COM reference is held for a provider with zero subscribers until some later subscription comes and goes.

For Unadvise, the simplest repair would be to put the release in a finally block and keep forgetting the helper up front. That frees the connection point, but it still throws away the cookie, which is the part that cannot be recovered. I prefer to forget the helper only after the source has let go. The list then says what its own comment claims, one entry per live subscription, and the caller's natural reaction to a failure, trying again, does something useful.

Keeping the entry after every failure would be wrong in one case. If the source answers CONNECT_E_NOCONNECTION, 0x80040200, it is saying that it has no connection under that cookie. Retrying can never succeed. Because the first equal delegate is the one chosen, a dead A at the front of [A, A] would also hide the later, live A from every removal. For that code I drop the entry and then rethrow, so the caller sees the same COMException as today and the next call can reach the second A.

Any other failure leaves the entry in place. A source whose process has died will therefore probably make each repeated removal throw, where today the second call is silent. I accept that, because silence there is a false report of success, and the provider has no reliable way to tell a dead server from a temporary refusal. Failures that surface as something other than COMException pass straight through the catch, and they keep the entry too.

Moving the list change after Unadvise needs some care. A COM call can let other calls in on the same thread while it waits, and a handler could unsubscribe something during that time. An index taken before the call may then point at a different helper. So I take the helper out by object rather than by position, and I tolerate the list having been cleared in the meantime. That should hold as long as _IPPCONTEvents_SinkHelper uses ordinary reference equality, which it probably does but which is worth checking.

The release decision also changes its basis. Today it rests on intCount, a count taken before the helper is removed, with one or fewer meaning this was the last. Both paths now need the same decision, and in the failed subscription there is no such count. A shared private method looks at the list as it stands and releases only when it is empty or absent. It still nulls both fields, so the null check in add_onError runs Init on the next subscription, as the existing comment describes.

In add_onError a catch around Advise calls that method and rethrows with a bare throw, which keeps the exception and its type. If A is already subscribed and adding B fails, the list is [A], the count is 1, and the connection point stays where it is. If the failing one is the first, the list is empty, so the connection point is released and the next attempt looks it up afresh instead of reusing the old one. I leave the order in which the cookie and the delegate are assigned alone, since that is a separate question from failure handling.

The comments have to follow. The header says the release happens when the last subscription goes, and the field comment ties it to the last helper being removed; both now need to include the failed first subscription. The list comment should say when an entry goes. The HRESULT gets a named constant, because a bare number in the catch would explain nothing. No public signature changes.

Tests should use a fake connection point whose Advise and Unadvise can be told to throw. One should fail Unadvise once and check that a second removal passes the same cookie. Another should answer with 0x80040200 for the first of two equal handlers, expect the exception, and check that the next removal uses the second cookie. A third should fail the first Advise and check that the following subscription asks the container for the connection point again. A last one should fail the second Advise and confirm that the first handler can still be removed normally.

@@ -2,8 +2,10 @@
  * Wraps a COM event source so onError can be handled with .NET delegates. Init obtains a
  * connection point lazily, then each subscriber gets its own sink helper advised on it, with the
  * cookie kept for later unadvising. remove_onError undoes one subscription per call, matching by
- * delegate equality. When the last subscription goes, it releases the COM connection point and
- * clears the state, so a following add_onError repeats Init.
+ * delegate equality. A subscription stays recorded until the source has let go of its cookie, so a
+ * failed remove_onError can be repeated. Whenever no subscription is left, after a removal or a
+ * failed first add_onError, the COM connection point is released and the state is cleared, so a
+ * following add_onError repeats Init.
  */
 namespace MelvaVan {
     
@@ -21,15 +23,20 @@
         
         /// <summary>
         /// One entry per live subscription, in the order added, and remove_onError scans it from
-        /// the front.
+        /// the front. An entry goes only once its cookie is no longer advised on the source.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Released through Marshal.ReleaseComObject when the last helper is removed, then set to
-        /// null.
+        /// Released through Marshal.ReleaseComObject when no helper is left, be it after a removal
+        /// or after a first Advise that failed, then set to null.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// HRESULT with which Unadvise reports that the source has no connection for the cookie.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
         
         #region Constructor
         public _IPPCONTEvents_EventProvider(object objectWithConnectionPoints) {
@@ -65,6 +72,35 @@
         }
         #endregion
 
+        #region Subscription Bookkeeping
+        /// <summary>
+        /// Takes a helper off the list once its cookie is gone from the source. It is looked up by
+        /// object, since its position can shift if the COM call lets another removal in.
+        /// </summary>
+        private void ForgetSinkHelper(_IPPCONTEvents_SinkHelper sinkHelper) {
+            if ((this.m_aEventSinkHelpers != null)) {
+                this.m_aEventSinkHelpers.Remove(sinkHelper);
+            }
+            this.ReleaseUnusedConnectionPoint();
+        }
+
+        /// <summary>
+        /// Releases the connection point if no subscription needs it. Setting it to null makes the
+        /// null check in add_onError run Init on the next subscription.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint() {
+            if ((this.m_ConnectionPoint == null)) {
+                return;
+            }
+            if (((this.m_aEventSinkHelpers == null) 
+                        || (this.m_aEventSinkHelpers.Count == 0))) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        #endregion
+
         #region Event _IPPCONTEvents_onErrorEventHandler onError
 
         /// <summary>
@@ -81,7 +117,14 @@
                 int cookie = 0;
                 // Advise takes the sink as object, hence the upcast.
                 object tempSinkHelper = sinkHelper;
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(tempSinkHelper, out cookie);
+                }
+                catch {
+                    // A failed first subscription must not keep the connection point alive.
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_onErrorDelegate = handler;
                 // For example, adding handlers A and B yields the list [helperA, helperB] with two
@@ -103,15 +146,18 @@
                         // so with [A, A] only the earlier A is detached.
                         if (((sinkHelper.m_onErrorDelegate != null) 
                                     && (((bool)(sinkHelper.m_onErrorDelegate.Equals(handler)) == true)))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((intCount <= 1)) {
-                                // Releasing and nulling the connection point here makes the null
-                                // check in add_onError run Init on the next subscription.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             }
+                            catch (System.Runtime.InteropServices.COMException ex) {
+                                // An unknown cookie can never be unadvised, so its helper goes.
+                                // After any other failure it stays listed for another attempt.
+                                if ((ex.ErrorCode == CONNECT_E_NOCONNECTION)) {
+                                    this.ForgetSinkHelper(sinkHelper);
+                                }
+                                throw;
+                            }
+                            this.ForgetSinkHelper(sinkHelper);
                             break;
                         }
                     }
